The internet time screen never says outright which stage it is in. It has to be worked out from a waiting flag combined with whether the Retry and close buttons happen to be null, and the work of starting a wait or offering a retry is written out twice each. A button left behind or cleared by mistake would silently change what the screen draws and responds to. Make the screen's stage explicit and each of those steps exist once. Players should see the same messages, buttons and timings as today, and callers should need no change.

The screen has three real situations: it is waiting for the time query, the query has failed or run out of time, or the query has come back with server time. None of the three is written down anywhere. Waiting is a bool, and once it is false the difference between failure and success is carried by whether Retry is null. The close button takes part as well, since both its update and its drawing are guarded by a null check.

That gives eight possible combinations of one flag and two nullable references, of which only three mean anything. Those of the others that have Waiting true, such as waiting with a close button still present, are prevented only because the retry code remembers to set Retry and close to null at the same moment it sets Waiting to true. Forget one of those and the button stays drawn through the next wait, because the draw code looks at the reference and never at Waiting.

The second awkwardness follows from the first. Entering a situation means setting several fields together, so that group of assignments gets copied. The constructor and the retry branch both start a query with true, set Waiting and build the character with text 1334. The failed query and the ten-second timeout both build a close button, a Retry button at 900, 650 and a lerp with the same arguments. Anyone moving the Retry button has to find both copies.

I want a small private enum, ScreenState, with Waiting, Failed and Succeeded, and one field of that type in place of the bool. The conditions then ask the question they mean. Retry is updated and drawn when the state is Failed, and close is updated and drawn whenever the state is not Waiting. The buttons go back to being plain objects whose presence carries no message.

The two repeated transitions become two private methods. StartWaiting starts the query, sets Timer to 0, sets the state and shows the waiting message. ShowFailed creates the two buttons and the lerp and sets the state. The success path has a single call site and only needs a close button and a state, so I leave it inline; a third method there would add a name without removing any repetition.

The two failures do not share their speech bubble. A finished query without server time uses text 1335 with 0.8f, while the timeout uses text 1337 with 0.6f. I keep building the character at each call site instead of passing those values into ShowFailed. That keeps the differing part visible beside the condition that causes it, and it makes it harder to flatten 0.8f into 0.6f by accident.

A lighter option would be to keep the bool and only extract the repeated code. That would tidy the copies but still leave null as the way to tell failure from success. Another would be a pair of bools such as failed and succeeded, which merely swaps one set of meaningless combinations for another. An enum rules them out, because the field holds one named stage at a time.

Take a timeout as an example. With Timer at 10.02 and the query still running, the present lines leave Waiting false with Retry and close both non-null, and text 1337 on screen. With the new lines the state is Failed, the same two buttons exist and the text is again 1337. If the lerp value is 0.5 at some point during the slide, Retry is drawn 602 to the right in both cases, since the offset is still the value times 1204.

Now let the player press Retry once the lerp value is exactly 0. Today that leaves Timer at 0, Waiting true and both references null. Afterwards it leaves Timer at 0 and the state at Waiting, while the old button objects stay in their fields. They are neither drawn nor updated, because every use of them now depends on the state. If that second wait ends with server time, today's result is Waiting false, Retry null and a new close button; the new result is Succeeded with a new close button, and the leftover Retry object is ignored.

The order inside the frame needs care. Close is checked after Retry, and today a press on Retry cannot also trigger close because close has just become null. In the new code StartWaiting has already set the state to Waiting by the time the close condition is evaluated, so the first half of that condition is false and UpdateCloseButton is not called. The comment there explains the null and has to be reworded to give the new reason.

Leftover objects raise one more question, which is whether a later failure could reuse a lerp that has already finished. It cannot, because ShowFailed always creates a fresh LerpHandler_Float and calls SetLerp on it, just as both failure paths do now. The slide-in therefore starts again after every failed attempt.

One small ordering difference is worth admitting. The timeout path currently creates the close button after the Retry button and the lerp, whereas the failed-query path creates it first. The shared method has to pick one, and I take close first. These constructors probably do nothing but set up their own objects, so I expect no visible effect, though a quick look at CloseButton and TextButton would settle it. The constructor also now assigns 0 to Timer explicitly, which matches its default, and the summary on Timer should say that each wait resets it.

For callers nothing changes. GameStateManager constructs the screen without arguments and calls the update and draw methods, and the store code assigns GoBackToTheGameState; all of those keep their names and signatures. The enum and both methods are private to the class, so no new surface appears for other code to lean on.

A test, or a manual pass if the game objects are too hard to construct, should pin down the transitions. A failed query and a timeout must each offer Retry and close with their own message. Server time must offer close alone, including when it arrives after an earlier failure and retry. Pressing Retry must hide both buttons at once, restart the full wait and never leave the screen in the same frame. Those are the cases where the old null bookkeeping did its work, so they are where a slip in the conversion would show.

@@ -31,12 +31,22 @@
         CharacterAndTextManager character;
 
         /// <summary>
-        /// Seconds spent in the current wait. It starts at the field default of 0 and is reset on
-        /// each retry.
+        /// Seconds spent in the current wait. It is set back to 0 every time a wait starts.
         /// </summary>
         float Timer;
         TextButton Retry;
-        bool Waiting;
+
+        /// <summary>
+        /// The stage the screen is in. This alone decides which buttons are updated and drawn:
+        /// none while waiting, Retry and close after a failure, only close after a success.
+        /// </summary>
+        enum ScreenState
+        {
+            Waiting,
+            Failed,
+            Succeeded
+        }
+        ScreenState State;
         BGImage bgimage;
 
         LerpHandler_Float lerper;
@@ -49,17 +59,41 @@
 
             screenheading = new ScreenHeading(GalvoVio.Localization.Localization.GetText(1333), 500f);
 
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts a time query and shows the waiting message. Used when the screen opens and on
+        /// every retry.
+        /// </summary>
+        void StartWaiting()
+        {
             bool isServerTime;
-            // Starts the first time query; the result is not read until the update code checks it
-            // at least 3 seconds later.
+            // The result is not read here; the update code checks it at least 3 seconds later.
             Game1.timemanager.GetDateTimeNow(out isServerTime, true);
 
-            Waiting = true;
+            Timer = 0f;
+            State = ScreenState.Waiting;
             character = new CharacterAndTextManager(CharacterType.Gonky, GalvoVio.Localization.Localization.GetText(1334), 0.6f, GameFlags.GetTextBubbleSize(true));
         }
+
+        /// <summary>
+        /// Offers the close button and a Retry button that slides in. The caller sets the
+        /// character message, because it depends on why the check failed.
+        /// </summary>
+        void ShowFailed()
+        {
+            close = new CloseButton();
+            Retry = new TextButton(GalvoVio.Localization.Localization.GetText(67), 200f);
+            Retry.vLocation = new Vector2(900, 650f);
+            lerper = new LerpHandler_Float();
+            lerper.SetLerp(true, 1f, 0f, 3f, false);
+            State = ScreenState.Failed;
+        }
+
         public void UpdateInternetTimeStatusManager(float DeltaTime, Player player)
         {
-            if(Waiting)
+            if(State == ScreenState.Waiting)
             {
                 Timer += DeltaTime;
                 // Nothing is checked for the first 3 seconds, so the waiting message shows even
@@ -74,11 +108,7 @@
                         Game1.timemanager.GetDateTimeNow(out isServerTime, false);
                         if(isServerTime == false)
                         {
-                            close = new CloseButton();
-                            Retry = new TextButton(GalvoVio.Localization.Localization.GetText(67), 200f);
-                            Retry.vLocation = new Vector2(900, 650f);
-                            lerper = new LerpHandler_Float();
-                            lerper.SetLerp(true, 1f, 0f, 3f, false);
+                            ShowFailed();
                             character = new CharacterAndTextManager(CharacterType.Gonky, GalvoVio.Localization.Localization.GetText(1335), 0.8f, GameFlags.GetTextBubbleSize(true));
                         }
                         else
@@ -86,10 +116,10 @@
                             // Server time was obtained, so the screen offers only a close button
                             // and a message, with no retry.
                             close = new CloseButton();
+                            State = ScreenState.Succeeded;
                             //we should never see this screen
                             character = new CharacterAndTextManager(CharacterType.Gonky, GalvoVio.Localization.Localization.GetText(1336), 0.6f, GameFlags.GetTextBubbleSize(true));
                         }
-                        Waiting = false;
                     }
                     else
                     {
@@ -97,12 +127,7 @@
                         // same retry and close buttons as a failed query, with a separate message.
                         if(Timer > 10f)
                         {
-                            Retry = new TextButton(GalvoVio.Localization.Localization.GetText(67), 200f);
-                            Retry.vLocation = new Vector2(900, 650f);
-                            lerper = new LerpHandler_Float();
-                            lerper.SetLerp(true, 1f, 0f, 3f, false);
-                            close = new CloseButton();
-                            Waiting = false;
+                            ShowFailed();
                             character = new CharacterAndTextManager(CharacterType.Gonky, GalvoVio.Localization.Localization.GetText(1337), 0.6f, GameFlags.GetTextBubbleSize(true));
                         }
                     }
@@ -110,26 +135,18 @@
             }
             else
             {
-                if (Retry != null)
+                if (State == ScreenState.Failed)
                 {
                     lerper.UpdateLerpHandler(DeltaTime);
                     // Retry only responds once its slide-in lerp has reached exactly 0.
                     if (lerper.Value == 0f && Retry.UpdateTextButton(player, Vector2.Zero, DeltaTime))
                     {
-                        bool isserverTime;
-                        // Starts a new query with the same argument as the constructor and goes
-                        // back to the waiting state, removing both buttons.
-                        Game1.timemanager.GetDateTimeNow(out isserverTime, true);
-                        Timer = 0f;
-                        Retry = null;
-                        close = null;
-                        Waiting = true;
-                        character = new CharacterAndTextManager(CharacterType.Gonky, GalvoVio.Localization.Localization.GetText(1334), 0.6f, GameFlags.GetTextBubbleSize(true));
+                        StartWaiting();
                     }
                 }
-                // Close is checked after retry. After a retry it is null, so it cannot fire on the
-                // same frame.
-                if (close != null && close.UpdateCloseButton(Vector2.Zero, player))
+                // Close is checked after retry. A retry puts the screen back to waiting, so close
+                // cannot fire on the same frame.
+                if (State != ScreenState.Waiting && close.UpdateCloseButton(Vector2.Zero, player))
                 {
                     Game1.SetNextGameState(GoBackToTheGameState);
                     Game1.screenfade.BeginFade(true);
@@ -149,11 +166,11 @@
             screenheading.DrawScreenHeading(new Vector2(512f, 80f), 1f);
             character.DrawCharacterAndTextManager(new Vector2(100f, 600f), AssetContainer.pointspritebatch, false);
 
-            if(close != null)
+            if(State != ScreenState.Waiting)
             {
                 close.DrawCloseButton(Vector2.Zero, 1f);
             }
-            if(Retry != null)
+            if(State == ScreenState.Failed)
             {
                 // The Retry button is drawn shifted right by lerper.Value * 1204, so it slides
                 // into place as the value reaches 0.
